In WixRegistrySearch, the declarations are harder to read than they need to be. Each attribute's backing field sits apart from the others and writes its full generic type twice. Several carry comments that only repeat the Required or Optional argument or the property summary. The four nested-search properties also sit in the Attributes region, although they are not attributes. Make it possible to see at a glance which attributes exist, their XML names and which are required, without the repetition. Public and protected members, their types, XML names and necessities must stay as they are.

The class describes one WiX element, and most of it is declaration. For every attribute except Id there is a public property that forwards to the Value of a protected WixAttribute field, and that field is created with two facts: the XML name and whether it is required. Those two facts are what a maintainer usually wants to look up, and today they are spread over five spots, each tucked underneath its own property.

The repetition starts with the types. The field for Root reads WixAttribute of WixAEnum of WixAET_RegistrySearch_Root, and then the same nested generic is written again after the new keyword. Type does the same, and Key, Name and Win64 do it with shorter arguments. The lines become so long that the constructor arguments wrap onto a second line, so the interesting part, the name and the necessity, is the part that is pushed out of the way.

The comments repeat things too. The one above _wixaKey lists the necessity of all five attributes, which is already stated by each initializer and would go stale the moment one of them changes. The one above _wixaName says its point comes from the summary, and the one above _wixaType says it is required directly above the word Required. Only the comment on _wixaRoot adds something of its own: its enum is not WixARegistryRoot, and values do not pass between the two without conversion. That one is worth keeping.

Then there is placement. The Attributes region opens with DirectorySearch, DirectorySearchRef, FileSearch and FileSearchRef, which are nested elements with read-only accessors. Their fields are declared in the Members region. Anyone scanning for the attributes has to get past four things that are not attributes first, and anyone looking at the child fields has to go elsewhere to find how they are exposed.

My plan is to put the five attribute fields together at the top of the Attributes region, one line each, and to move the four child accessors up beside the child fields. The accessors keep their bodies exactly. What remains under each attribute is its property with its summary, and the group of fields above reads like a small table: name, then Required or Optional.

To get each field onto one line I name each closed WixAttribute type once, with using aliases inside the namespace. Four are enough, since Key and Name share the string one. An alias is only another spelling of the same type, so _wixaRoot is still a WixAttribute of WixAEnum of WixAET_RegistrySearch_Root to any subclass or other code that touches it. The aliases are also local to this source file, so they add nothing to the class's surface.

A generic helper that creates a required or an optional attribute looks tempting, but I prefer not to use one. A method with its own type parameter has to repeat whatever constraints WixAttribute places on its argument, and I would be tying this class to a detail that belongs to WixAttribute. It would also leave the long type on the left-hand side of every declaration. The var keyword is no way out either, because it is not allowed on fields.

I also reject moving the creation of the attributes into the constructor. Field initializers run before the base constructor, while statements in the constructor body run after it. If the base class looks at the attribute fields while it is being constructed, which is possible for a design like this one, such a move would hand it nulls. Keeping initializers on the fields keeps that timing unchanged.

Order deserves the same caution. The code that writes the element probably finds its fields somehow, and if that is by reflection, declaration order could influence attribute order. I therefore keep the five fields in the sequence Key, Name, Root, Type, Win64, still after the child search fields. The child accessors likewise keep their sequence among themselves and still come ahead of the attribute properties. Names and the protected modifier stay too, because a lookup by name or a subclass may depend on them.

A concrete case: a caller sets AKey to a WixAString holding Software\Example. Under the present lines the setter stores it in _wixaKey.Value, and _wixaKey was created with "Key" and WixAttributeNecessity.Required. Under the new lines the setter is the same text, and the field is created with the same two arguments, only through the short type name. Reading AKey returns the same object in both cases.

A second case is a search that leaves AName alone. Today _wixaName is created with "Name" and WixAttributeNecessity.Optional and nothing is assigned to its Value. Afterwards that is still so, which means the meaning given in the property summary, keys when it is absent and name/value pairs when it is present, rests on the same state as before. Root and Type remain Required and Win64 remains Optional.

For callers nothing should be noticeable. WixComplianceCheck and WixProperty both expose their registry searches as a WixElementWithIdsList of WixRegistrySearch with WixAString identifiers, and neither the class name nor its Id type is involved here. The one compile-time point to confirm is that the enum types used in the aliases are declared at namespace level rather than nested in a base class, since an alias cannot see inherited nested types. Their naming suggests that they are, and a build settles it immediately.

The comments need some care as well. The remark about the Root enum stays as a summary directly on _wixaRoot, so that it does not attach to the first field of the group by accident. The group itself gets an ordinary comment instead of a documentation one. The fields for Key, Name and Type lose their summaries, which matches how _wixaWin64 already stands, and the public properties keep their descriptions.

A test should pin the contract and leave the layout alone. It can construct the element, assign each of the five attributes and read the same value back, then serialize one search with all of them set and compare the output with what the class writes today, including attribute order. A second serialization with Name and Win64 left unset, and checks that leaving out Key, Root or Type is treated as it is now, would catch a name or necessity that got swapped while the fields were being gathered. That is the one realistic mistake in this work.

@@ -1,5 +1,11 @@
 namespace Jalsavik.Shape.WixBase
 {
+	// Each attribute type is written out once here. The backing fields use the short names.
+	using AStringAttribute = WixAttribute <WixAString>;
+	using ARootAttribute = WixAttribute <WixAEnum <WixAET_RegistrySearch_Root>>;
+	using ATypeAttribute = WixAttribute <WixAEnum <WixAET_RegistrySearch_Type>>;
+	using AYesNoAttribute = WixAttribute <WixAYesNo>;
+
 	//===========================================================================
 	// Class WixRegistrySearch
 	//===========================================================================
@@ -15,6 +21,26 @@
 		protected WixDirectorySearchRef _wixDirectorySearchRef;
 		protected WixFileSearch _wixFileSearch;
 		protected WixFileSearchRef _wixFileSearchRef;
+
+		public WixDirectorySearch DirectorySearch
+		{
+			get {return _wixDirectorySearch;}
+		}
+
+		public WixDirectorySearchRef DirectorySearchRef
+		{
+			get {return _wixDirectorySearchRef;}
+		}
+
+		public WixFileSearch FileSearch
+		{
+			get {return _wixFileSearch;}
+		}
+
+		public WixFileSearchRef FileSearchRef
+		{
+			get {return _wixFileSearchRef;}
+		}
 
 		/// <summary>
 		/// Order of nested searches in the output: DirectorySearch, DirectorySearchRef, FileSearch,
@@ -42,25 +68,17 @@
 
 		#region Attributes
 
-		public WixDirectorySearch DirectorySearch
-		{
-			get {return _wixDirectorySearch;}
-		}
-		
-		public WixDirectorySearchRef DirectorySearchRef
-		{
-			get {return _wixDirectorySearchRef;}
-		}
-		
-		public WixFileSearch FileSearch
-		{
-			get {return _wixFileSearch;}
-		}
-		
-		public WixFileSearchRef FileSearchRef
-		{
-			get {return _wixFileSearchRef;}
-		}
+		// Backing fields of the attributes below: XML name and necessity of each.
+		// Id is not among them, it is stored by WixElementWithIdBase.
+		protected AStringAttribute _wixaKey = new AStringAttribute ("Key", WixAttributeNecessity.Required);
+		protected AStringAttribute _wixaName = new AStringAttribute ("Name", WixAttributeNecessity.Optional);
+		/// <summary>
+		/// Root uses the enum for RegistrySearch rather than WixARegistryRoot, so values cannot be
+		/// passed between the two types without conversion.
+		/// </summary>
+		protected ARootAttribute _wixaRoot = new ARootAttribute ("Root", WixAttributeNecessity.Required);
+		protected ATypeAttribute _wixaType = new ATypeAttribute ("Type", WixAttributeNecessity.Required);
+		protected AYesNoAttribute _wixaWin64 = new AYesNoAttribute ("Win64", WixAttributeNecessity.Optional);
 
 		/// <summary>
 		/// Id: AId
@@ -87,11 +105,6 @@
 			get {return _wixaKey.Value;}
 			set {_wixaKey.Value = value;}
 		}
-		/// <summary>
-		/// Key is required, as are Root and Type, while Name and Win64 are optional.
-		/// </summary>
-		protected WixAttribute <WixAString> _wixaKey = new WixAttribute <WixAString>
-			("Key", WixAttributeNecessity.Required);
 
 		/// <summary>
 		/// Name: AString
@@ -106,12 +119,6 @@
 			get {return _wixaName.Value;}
 			set {_wixaName.Value = value;}
 		}
-		/// <summary>
-		/// Whether Name is present decides whether the search looks for a key or for a name/value
-		/// pair, according to the summary.
-		/// </summary>
-		protected WixAttribute <WixAString> _wixaName = new WixAttribute <WixAString>
-			("Name", WixAttributeNecessity.Optional);
 
 		/// <summary>
 		/// Root: ARegistrySearchRoot
@@ -124,12 +131,6 @@
 			get {return _wixaRoot.Value;}
 			set {_wixaRoot.Value = value;}
 		}
-		/// <summary>
-		/// Root uses the enum for RegistrySearch rather than WixARegistryRoot, so values cannot be
-		/// passed between the two types without conversion.
-		/// </summary>
-		protected WixAttribute <WixAEnum <WixAET_RegistrySearch_Root>> _wixaRoot = new WixAttribute <WixAEnum <WixAET_RegistrySearch_Root>>
-			("Root", WixAttributeNecessity.Required);
 
 		/// <summary>
 		/// Type: ARegistrySearchType
@@ -146,11 +147,6 @@
 			get {return _wixaType.Value;}
 			set {_wixaType.Value = value;}
 		}
-		/// <summary>
-		/// Type is required and selects what the search returns.
-		/// </summary>
-		protected WixAttribute <WixAEnum <WixAET_RegistrySearch_Type>> _wixaType = new WixAttribute <WixAEnum <WixAET_RegistrySearch_Type>>
-			("Type", WixAttributeNecessity.Required);
 
 		/// <summary>
 		/// Win64: AYesNo
@@ -163,8 +159,6 @@
 			get {return _wixaWin64.Value;}
 			set {_wixaWin64.Value = value;}
 		}
-		protected WixAttribute <WixAYesNo> _wixaWin64 = new WixAttribute <WixAYesNo>
-			("Win64", WixAttributeNecessity.Optional);
 		#endregion Attributes
 	}
 }
